When the configuration component calls back for the globals entry, the standard action properties or the current user's id, failures are hard to diagnose or pass unnoticed. Very large custom property counts wrap around, so success is reported with a block far too small for the stated entries. A null destination for that block leaks memory, and a failed request can leave a stale pointer behind. A missing configuration store or user shows up as a bare null reference, and COM errors from the globals lookup do not say which GUID was involved. Bad requests should be refused cleanly with messages naming the cause, while COM errors keep their HRESULT.

Three members carry the weak spots here: GetStandardActionProps, GetAPDRoot and GetUserEntryID. All three do real work for a COM caller, and that caller sees only an HRESULT, perhaps a description, and whatever sits in its output pointers. So I judge each failure by what reaches the other side, not by how it looks in a managed debugger.

GetStandardActionProps is the worst of them, because it can fail while claiming success. It adds two uint counts, casts the sum to int, multiplies by 512 and allocates that many bytes. With C#'s default unchecked arithmetic neither the addition nor the multiplication complains when it wraps. The caller then gets an entry count and a block that do not belong together.

Two inputs show it. With 8388608 start properties and 0 end properties, the product is 4294967296, which wraps to 0 as an int, so the method reports 8388608 entries and hands over a block requested with size zero. With 4294967295 start and 3 end properties the sum itself wraps to 2, so the method reports 2 entries in 1024 bytes. Any caller that fills in the properties it asked for writes past the end of the block.

I want the sum done in 64 bits and compared with the largest number of entries whose byte size still fits in an int. At 512 bytes per entry that limit is 4194303, or 2147483136 bytes. Both examples then end in an ArgumentException that states the two counts, the action name and the limit. An ordinary request is untouched: 2 start and 3 end properties still give 5 entries, 2560 bytes and zero standard properties.

A checked block around the existing arithmetic is the shorter route, but an OverflowException says only that some arithmetic overflowed. The point is to tell the reader which action and which counts were at fault. I also prefer ArgumentException to ArgumentOutOfRangeException: neither count alone is necessarily wrong, so there is no single parameter to blame, and ArgumentException reaches COM as the familiar E_INVALIDARG.

The same method allocates before it touches ppParam. If ppParam is null, the store through it raises a NullReferenceException after the block already exists, and nobody holds the address needed to free it. Testing ppParam first removes that leak. ArgumentNullException carries the same HRESULT as NullReferenceException, E_POINTER, so a native caller sees the code it sees today, now with a text that names the action.

There is also the pointer behind ppParam. When the allocation throws, that location keeps whatever it held before, and a caller that tidies up with CoTaskMemFree could free an unrelated address. I clear it as soon as ppParam is known to be usable, ahead of the count check and the allocation. Every later failure then leaves null there, which CoTaskMemFree accepts harmlessly. On success the real address replaces it, as now.

The number 512 becomes a named constant because the limit has to be derived from it. Two separate literals could drift apart, and then the check would guard the wrong size. I leave the contents of the block alone: it is handed over uninitialised today, and filling it is a different question from refusing requests that cannot be met.

GetAPDRoot has a different problem, which is lack of context. When CtxFindFirstByParent raises a COMException, it goes straight up without any hint of which GUID was being looked up. A component that asks for several roots leaves the reader guessing. The GUID is right there as a parameter, so adding it to the text costs nothing.

The HRESULT must survive, since the configuration component probably branches on it. COMException offers a constructor with a message and an error code, and another with a message and an inner exception, but none with both. I choose the error code and fold the original message into the new one. The price is that the inner stack trace is lost to managed callers, which I accept, because the failing call is already clear from the method. For instance, a store failure with 0x80004005 and the text "Unspecified error" passes through bare today; afterwards it has the same code and reads "Getting the globals entry for '6f9619ff-8b86-d011-b42d-00c04fc964ff' failed: Unspecified error".

I catch only COMException. The runtime maps some HRESULTs to other types, such as UnauthorizedAccessException, and rewrapping those would change the type a managed caller may be catching. They continue unchanged. The catch sits outside the existing inner try and finally, so the search context is still closed whenever it was opened, and an error from CloseCtxHandle gains the GUID too. That is why the message speaks of getting the entry and not of the find call alone. Keeping the call and the length write in one scope also lets the out var declaration of cbData stand as it is.

If the configuration store is null, GetAPDRoot currently dies on the first member call with a NullReferenceException. An InvalidOperationException that names the GUID and says the store was missing when the callback was created is far more useful, since it points at start-up order and not at the lookup. I put the test in this method and not at construction, so that a callback without a configuration store can still be created as it can now. GetUserEntryID gets the same treatment: it reads UserId directly from the result of GetCurrentUser, so no current user also means a bare null reference. It should say that the provider returned no user. In both cases the exception type changes, and with it the HRESULT, from E_POINTER to the one for an invalid operation. Anything that matches on the old code there would need checking, though relying on a null reference seems unlikely.

Tests should pin the boundary in GetStandardActionProps. One entry over the limit, 4194304, must be refused, and so must both wrapping examples, with the location behind ppParam null afterwards even when it held a nonzero value before. The limit itself asks for almost 2 GB, so I would not allocate it in a routine test; 2 plus 3 giving 5 entries covers the ordinary path, and 0 plus 0 must still succeed with a non-null address. A null ppParam must give ArgumentNullException.

For GetAPDRoot, a fake store that throws a COMException with a known code should show the same ErrorCode coming out, with both the GUID and the original text in the message. A second fake that throws another exception type should show it arriving untouched, and a successful lookup should show CloseCtxHandle called once, with a null lpcbData still tolerated. For GetUserEntryID, a provider that returns null should produce the InvalidOperationException before the entry id factory is asked for anything.

@@ -6,6 +6,7 @@
  * state kept between calls.
  */
 using System;
+using System.Runtime.InteropServices;
 using FennoRen.Bpa.BpaApi.TksxStorage;
 using FennoRen.Common.Infrastructure;
 using IWTYPESLib;
@@ -14,6 +15,15 @@
 {
     internal class APConfigCallback : IAPConfigCallback2
     {
+        /// <summary>
+        /// Bytes reserved for each entry of the block that GetStandardActionProps allocates.
+        /// </summary>
+        private const int ActionPropEntrySize = 512;
+        /// <summary>
+        /// The most entries whose total size in bytes still fits the int that AllocCoTaskMem takes.
+        /// </summary>
+        private const uint MaxActionPropEntries = int.MaxValue / ActionPropEntrySize;
+
         /// <summary>
         /// Created once per callback, so every GetObjectSelectorObject call returns this same
         /// instance.
@@ -58,31 +68,46 @@
 
         /// <summary>
         /// Finds the first BP_ENTRY_GLOBALS entry whose parent is guidGlobal, returning its entry
-        /// id and writing its data pointer through lppData.
+        /// id and writing its data pointer through lppData. A COMException raised on the way keeps
+        /// its HRESULT and gains the GUID in its message.
         /// </summary>
         public unsafe void GetAPDRoot(Guid guidGlobal, out IWENTRYID lpeid, IntPtr lpcbData, IntPtr lppData)
         {
+            if (_configStore == null)
+            {
+                throw new InvalidOperationException($"Cannot get the globals entry for '{guidGlobal}': no configuration store was available when this callback was created.");
+            }
+
             IntPtr pCtxt;
             var entryType = ENTRYTYPE.BP_ENTRY_GLOBALS;
             // The type and GUID are passed as pointers to locals on this stack frame, so they stay
             // valid only for the duration of the lookup call.
             var entryTypePtr = new IntPtr(&entryType);
             var guidPtr = new IntPtr(&guidGlobal);
-            _configStore.CtxFindFirstByParent(out pCtxt, default, entryTypePtr, guidPtr, out lpeid, out var cbData, lppData);
             try
             {
-                // The length is written only when the caller supplied a destination; a null
-                // lpcbData just skips it.
-                if (lpcbData != IntPtr.Zero)
+                _configStore.CtxFindFirstByParent(out pCtxt, default, entryTypePtr, guidPtr, out lpeid, out var cbData, lppData);
+                try
                 {
-                    *(int*)lpcbData.ToPointer() = (int)cbData;
+                    // The length is written only when the caller supplied a destination; a null
+                    // lpcbData just skips it.
+                    if (lpcbData != IntPtr.Zero)
+                    {
+                        *(int*)lpcbData.ToPointer() = (int)cbData;
+                    }
                 }
-            }
-            finally
-            {
-                // The search context opened by CtxFindFirstByParent is closed here even if writing
-                // the length throws.
-                _configStore.CloseCtxHandle(pCtxt);
+                finally
+                {
+                    // The search context opened by CtxFindFirstByParent is closed here even if
+                    // writing the length throws.
+                    _configStore.CloseCtxHandle(pCtxt);
+                }
+            }
+            catch (COMException ex)
+            {
+                // No COMException constructor takes both an HRESULT and an inner exception. The
+                // HRESULT is what a COM caller acts on, so it is kept and the text is folded in.
+                throw new COMException($"Getting the globals entry for '{guidGlobal}' failed: {ex.Message}", ex.ErrorCode);
             }
         }
 
@@ -156,14 +181,32 @@
         /// the count times 512 bytes is allocated as one CoTaskMem block whose address is stored at
         /// ppParam. For example, 2 start and 3 end properties give 5 entries and a 2560-byte block.
         /// Under COM rules the caller owns the block and frees it with CoTaskMemFree.
+        /// A null ppParam, or more entries than one block can hold, is refused before anything is
+        /// allocated. If the call fails with a usable ppParam, a null address is stored there.
         /// </summary>
         public unsafe void GetStandardActionProps(string bstrActionName, IWENTRYID eidAction, uint dwStartCustomPropCount, uint dwEndCustomPropCount, out uint lpdwNumPropEntries, IntPtr ppParam, out uint lpdwNumStandardProps)
         {
+            if (ppParam == IntPtr.Zero)
+            {
+                // Without a destination the block's address would be lost and never freed.
+                throw new ArgumentNullException(nameof(ppParam), $"There is nowhere to store the property block for action '{bstrActionName}'.");
+            }
+
+            // Cleared first, so a caller that cleans up after a failure does not free whatever the
+            // pointer held before the call.
+            var unmanagedPointer = (IntPtr*)ppParam.ToPointer();
+            *unmanagedPointer = IntPtr.Zero;
+
+            // Summed in 64 bits, because two uint counts can wrap around to a small total.
+            var entryCount = (ulong)dwStartCustomPropCount + dwEndCustomPropCount;
+            if (entryCount > MaxActionPropEntries)
+            {
+                throw new ArgumentException($"Action '{bstrActionName}' asks for {dwStartCustomPropCount} start and {dwEndCustomPropCount} end properties, but at most {MaxActionPropEntries} entries fit in one block.");
+            }
+
+            *unmanagedPointer = Marshal.AllocCoTaskMem((int)entryCount * ActionPropEntrySize);
+            lpdwNumPropEntries = (uint)entryCount;
             lpdwNumStandardProps = 0;
-            lpdwNumPropEntries = dwStartCustomPropCount + dwEndCustomPropCount;
-            var blockPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)lpdwNumPropEntries * 512);
-            var unmanagedPointer = (IntPtr*)ppParam.ToPointer();
-            *unmanagedPointer = blockPtr;
         }
 
         public void GetTaskID(out uint pdwID)
@@ -190,7 +233,13 @@
         {
             // Looks up the current user on every call and converts the user id into an interop
             // entry id.
-            peidUser = _entryIdFactory.CreateTcIwEntryId(_userProvider.GetCurrentUser().UserId).ToInterop();
+            var user = _userProvider.GetCurrentUser();
+            if (user == null)
+            {
+                throw new InvalidOperationException("Cannot get the current user's entry id: the user provider returned no current user.");
+            }
+
+            peidUser = _entryIdFactory.CreateTcIwEntryId(user.UserId).ToInterop();
         }
 
         /// <summary>
